Picking another parameter in the combo box while the form holds unsaved edits silently throws those edits away. The user should first be asked whether to save, as the New button probably already does. If saving is refused because of invalid input, that input must stay on screen with the combo still matching it.

When the user picks an entry in the combo, the handler takes the selected index and goes straight to LoadParameter for that position, then notifies through SyncTreeEvent. It never looks at dirty, the field that SaveParameter's own comment describes as still true after a failed validation. Say the user has changed the prompt of the parameter at index 2 and then picks index 0: today parameter 0 is loaded over the form and the new prompt is lost without a word. With the new lines a Yes/No question comes first. Yes saves the prompt and then shows the picked parameter; No discards it, as today.

Saving in the middle of a selection needs care, because SaveParameter probably reloads and re-sorts the list and reselects what it saved. The picked index can therefore go stale: if a new parameter sorts to the front, an entry picked at index 1 ends up at index 2. I hold on to the picked ReportParameter and look its index up again after the save. Going through SynchronizeItems instead of LoadParameter moves the combo back to that entry as well as filling the form, and SyncTreeEvent then carries the fresh index.

The other case is a failed validation, for example an empty name. SaveParameter returns with dirty still true, and by then the combo already displays the picked entry while the fields belong to the old one. I put the combo back on currentParameter under dataLoading, so the handler does not react to its own correction, and return without notifying the tree. For a parameter that has never been saved, currentParameter is null and IndexOf gives -1, which is the right empty selection. I keep this inside the handler instead of sharing a helper with buttonNew_Click, since the steps after the question differ.

The parameter pane subscribes to both ParameterAdded and SyncTreeEvent, so a save followed by a switch notifies it twice; the last notification is for the picked parameter, which is the state that should win. A form just opened with New probably counts as dirty too, so leaving it through the combo also asks. A test should pin down Yes with valid input, Yes with an invalid name, No, and a clean form that switches without a question.

@@ -1,7 +1,7 @@
 /*
  * Edits the standard report parameters held in BrExecutionContext.ParameterUtil through one form
  * of text boxes, check boxes and a type combo. PopulateParameterCombo rebuilds the parameter combo
- * and caches the list. Every selection, whether from the combo, SynchronizeItems or SetFocus, ends
+ * and caches the list. Every completed selection, from the combo, SynchronizeItems or SetFocus, ends
  * in LoadParameter, which copies one parameter into the controls. User edits mark the form dirty.
  * SaveParameter validates, writes the fields into a new or the current ReportParameter, reloads
  * the list, reselects the parameter by name and then raises ParameterAdded or SyncTreeEvent. The
@@ -433,8 +433,8 @@
 
         private void SaveParameter()
         {
-            // A failed validation returns with dirty still true, and buttonNew_Click relies on
-            // that.
+            // A failed validation returns with dirty still true, and buttonNew_Click and
+            // comboBoxParameters_SelectedIndexChanged rely on that.
             if (!this.ValidateBeforeSave())
             {
                 return;
@@ -519,7 +519,24 @@
                 return;
             }
             int index = this.comboBoxParameters.SelectedIndex;
-            this.LoadParameter(this.parameters[index]);
+            // Unsaved edits are saved only if the user answers Yes. Answering No discards them.
+            if (this.dirty && MessageBox.Show(Resources.MSGPARAMSAVECHANGES, ReportController.ApplicationName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                ReportParameter picked = this.parameters[index];
+                this.SaveParameter();
+                if (this.dirty)
+                {
+                    // Validation failed and the input stays on screen, so the combo goes back to
+                    // the parameter it belongs to (-1 for a new one).
+                    this.dataLoading = true;
+                    this.comboBoxParameters.SelectedIndex = this.parameters.IndexOf(this.currentParameter);
+                    this.dataLoading = false;
+                    return;
+                }
+                // Saving reloads and sorts the list, so the picked parameter may have moved.
+                index = this.parameters.IndexOf(picked);
+            }
+            this.SynchronizeItems(index);
             if (this.SyncTreeEvent != null)
             {
                 this.SyncTreeEvent(index);
